The Scene3 test says, in a comment, that a second tap on a fruit would not count again, but nothing checks it. Every fruit is tapped exactly once, so a scene that counted repeat taps would still pass. I want a test that taps the same fruit twice, and taps again once all fruit are off. It should show the counter moves only for fruit not yet tapped.

In the Scene3 test, a for loop taps fruit1 through fruit24, one `tap fruit` command each. Then it asserts that `FruitIntroScene.counter` is 24. The comment above the loop also claims "a second tap on one would not count again". That claim is never exercised. Every fruit gets exactly one tap, so the count comes out at 24 whether repeat taps are ignored or counted. A regression where a tapped fruit kept adding to the counter would go unnoticed. It matters because the counter is presumably what lets the scene decide that all fruit are off the truck.

I want a separate test for this rather than extra taps inside the existing one. The existing test already covers the truck moving and the fruit being parented to "front". If it also checked repeat taps, a failure there would hide which behaviour broke. The new test needs the same "tap fruit N for a range" loop. Copying the for loop a second time would be clumsy, so I'll pull it into a small helper, `TapFruit(first, last)`. The Scene3 test then calls `TapFruit(1, 24)`. It sends the same commands in the same order as before, so its assertions are unchanged. I'll keep the comment there and make it point to where the repeat-tap claim is now checked.

The new test starts the way the Scene3 test does: "fruit 2", "load Scene3", "wait 9.1". The wait is what the existing test uses before the fruit can be tapped. Then it taps fruit1 twice. Today's lines give no check at that point. With the new test, the expected value is 1: one fruit, two taps, one count. Next it taps fruit2 through fruit24 and expects 24. That is the same total the existing test reaches, but now after a duplicate tap along the way. Last, it taps fruit24 once more after every fruit has been counted and expects the counter still at 24. This pins the upper edge as well: the count must not run past the number of fruit even after the scene considers itself done.

One thing I'm relying on is that the counter starts at 0 in each test. Each test class instance creates its own `Game`, but the existing Scene3 assertion of exactly 24 would not break if the static counter carried over between tests, since it is the only test that taps fruit. So nothing yet shows that the scene resets it when it starts, and the first assertion of 1 rests on that.

Nothing else in the file depends on the loop, and no other scene taps fruit by number, so the helper has just these two callers. I'll put the helper and the new test right after the `Levers` constant, so the Scene3 tests stay next to each other. The helper uses only `game.Play`, which the file already calls the same way. The new assertions use the same `Assert.Equal` on `FruitIntroScene.counter` as the existing check.

@@ -12,6 +12,30 @@
 	/// </summary>
 	const string Levers = "tap liver1 liver 1\ntap liver2 liver 2\ntap liver3 liver 3\ntap liver4 liver 4";
 
+	/// <summary>
+	/// Taps fruit first to last, each once, in order.
+	/// </summary>
+	void TapFruit(int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			game.Play("tap fruit" + i);
+		}
+	}
+
+	[Fact]
+	public void Scene3_a_fruit_tapped_twice_counts_once()
+	{
+		game.Play("fruit 2\nload Scene3\nwait 9.1\ntap fruit1\ntap fruit1");
+		Assert.Equal(1, FruitIntroScene.counter);
+
+		TapFruit(2, 24);
+		Assert.Equal(24, FruitIntroScene.counter);
+		// Once every fruit is off, another tap still leaves the count at 24.
+		game.Play("tap fruit24");
+		Assert.Equal(24, FruitIntroScene.counter);
+	}
+
 	[Fact]
 	public void Scene3_the_fruit_are_tapped_off_the_truck()
 	{
@@ -21,11 +45,9 @@
 		Assert.Equal(0.12f, GameObject.Find("fruit7").GetComponent<CircleCollider2D>().radius);
 
 		game.Play("wait 9.1");
-		// All 24 fruit tapped once each; a second tap on one would not count again.
-		for (int i = 1; i <= 24; i++)
-		{
-			game.Play("tap fruit" + i);
-		}
+		// All 24 fruit tapped once each; that a second tap would not count again is checked in
+		// Scene3_a_fruit_tapped_twice_counts_once.
+		TapFruit(1, 24);
 		Assert.Equal(24, FruitIntroScene.counter);
 		Assert.Equal(RigidbodyConstraints2D.FreezeRotation, GameObject.Find("fruit24").GetComponent<Rigidbody2D>().constraints);
 
